The delete path for a practice row is harder to follow than it needs to be. The action setup repeats the row's deletability lookup, and the handler mixes an early exit with a nested confirmation branch. Make it read straightforwardly so future rule changes are safer, with behaviour unchanged.

When the user may delete practices, the Delete action reads context.Model.CanDelete twice, once negated for Disabled and once in the conditional that fills DisabledReason. Those two properties express a single decision, so someone who later adjusts the rule has to change both expressions together or risk a disabled button with no reason, or a reason on an enabled button. The reason text is also marked as an interpolated string although it interpolates nothing.

The handler has a related readability problem. It leaves early when the row cannot be deleted, but then treats the confirmation answer the other way round, wrapping the real work in an if block. I want both conditions to be exits, so that the delete and the refresh sit at the top level of the method as its main path. In the action setup, one local holding the row's flag is enough to feed both properties. I considered sharing that value with the handler too, but the handler receives its own context when it is clicked, and its check should keep reading the flag from there rather than from a value captured when the actions were built. A separate helper for two property assignments would be more structure than the problem deserves.

For a row with CanDelete false, the present code gives Disabled true and the reason "Practice is in use"; with the local the result is the same pair. For CanDelete true it gives Disabled false and an empty reason, before and after. In the handler, answering No skips both DeleteService.Delete and the refresh today, and the early return does the same. Answering Yes still awaits the delete first and then the refresh, so if the delete throws, the refresh is still not reached.

The comment beside the delete call covers two facts, the order of the refresh and the effect of declining, so each should move next to the line it describes. Tests should pin both flag values for the action, and for the handler a blocked row, a declined prompt and a confirmed one, including that the delete comes before the refresh.

@@ -49,6 +49,8 @@
         }
         if (userContext.Permissions.CanDeletePractices)
         {
+            var canDelete = context.Model.CanDelete;
+
             actions.Add(new UIAction<ListItemModelActionContext<PracticeListModel>>
             {
                 Name = "Delete",
@@ -56,8 +58,8 @@
                 Icon = SyritecIconConstants.Delete,
                 IsPrimaryAction = false,
                 ClickHandler = Delete,
-                Disabled = !context.Model.CanDelete,
-                DisabledReason = context.Model.CanDelete ? "" : $"Practice is in use"
+                Disabled = !canDelete,
+                DisabledReason = canDelete ? "" : "Practice is in use"
             });
         }
 
@@ -82,13 +84,12 @@
 
         var isYes = await ConfirmationPromptService.Confirm("Delete?", "This action will delete any associated Practice Users.", "Yes", "No");
 
-        if (isYes)
-        {
-            // Refresh runs only after the delete call completes; declining the prompt changes
-            // nothing.
-            await DeleteService.Delete(context.Model.Id);
-            await context.DataSource.Refresh();
-        }
+        // Declining the prompt changes nothing.
+        if (!isYes) return;
+
+        // Refresh runs only after the delete call completes.
+        await DeleteService.Delete(context.Model.Id);
+        await context.DataSource.Refresh();
 
     }
 
